The message history holds at most 50 entries and is emptied when it is full. A run of identical messages, such as a ticking timer or a key held down, takes one entry each time, so it fills the list and wipes out the messages that would explain what happened before. Make it possible to have an uninterrupted run of identical messages take up a single entry that says how often the message came again, over what time, and what the worst delay was. This should be opt-in: unless it is switched on, the history and its text stay as they are.

The history exists so that someone can look back at the last messages and their timing. Its capacity is m_cdwMaxEntries, which is 50, and once clMessages.Count reaches that value the whole list is cleared before the next message goes in. That makes every entry expensive: a message that carries no news still brings the next wipe one step closer.

The messages that carry no news are mostly repeats. A timer that ticks on one window sends the same message with the same handle and parameters again and again. Take a WM_KEYDOWN entry in an otherwise empty history, followed by 50 identical WM_TIMER messages. The key and the first 49 ticks fill the list, the 50th tick clears it, and what remains is one timer entry. The key press, the only interesting event, is gone.

Raising the limit only postpones this, since a timer fills any fixed size in the end. Trimming the oldest entry instead of clearing keeps more recent entries, but after enough ticks those are all the same tick, so the key press is lost just the same. Leaving WM_TIMER out of the history altogether hides the fact that the timer runs at all, and it does nothing for other repeating messages. Counting repeats on the entry that is already there addresses the cause and keeps the information.

I treat a message as a repeat only when its text, handle, wParam and lParam all equal those of the newest entry. Comparing lParam as well is deliberately strict. A held key probably gives two entries, because the first key-down and its automatic repeats normally differ in lParam, but two entries are still far better than dozens, and no differing parameter is silently dropped. The cursor position is left out of the comparison, because moving the pointer while a timer ticks should not break up the run. The collapsed entry keeps the position of the first occurrence.

Only the newest entry is considered. Looking further back would fold messages across others that came between them, and the list would no longer show the order of events. Two timers that tick alternately therefore still take an entry per tick. That is a real limit, but I prefer it to a history whose order cannot be trusted.

The timing needs care, because it is the point of the list. The entry keeps the dTimeDiff of its first occurrence, which is the gap to whatever came before. The gaps of the repeats are added up in a separate span, so the run's duration is not lost. For dDelay I keep the largest value seen, since a slow retrieval in the middle of a run is exactly what a reader hunts for, and keeping the first or last value could hide it.

m_dLastTimeStamp is set before the repeat check, so it moves on for a counted repeat as well. The next different message then measures its gap from the last occurrence, just as it does today. If it were left at the first occurrence, each further repeat would measure its gap from the start of the run, and the sum would be far too large. The comment there speaks of the previous stored message, so it has to say that counted repeats are included.

As an example, let the last timestamp be 4.2 s and let three identical WM_TIMER messages arrive with times 5000, 6000 and 7000 and delays of 0.030, 0.010 and 0.050 s. Today this gives three entries, the first reading "WM_TIMER; Last Entry: 0.800s; Delay: 0.030s" and the other two each showing a gap of 1.000s. With collapsing on, there is one entry: "WM_TIMER; Last Entry: 0.800s; Delay: 0.050s; Repeats: 2 in 2.000s". A different message at 7500 shows a gap of 0.500s in both cases. In the key press example, the history ends with two entries, the key and a timer entry with 49 repeats, and nothing is cleared.

The check for a repeat has to come before the check for a full list. A repeat adds no entry, so it must not trigger the clearing when the list already holds 50. Done the other way round, the first repeat after the list fills would empty it and find nothing left to be counted on. The comment about the 51st message then needs to speak of an entry, because with collapsing on the 51st message may well leave the list alone.

WindowsMessageTranslated is a struct, so reading the last element from the list yields a copy. The updated copy has to be written back to the same index, otherwise the count would silently stay at zero. An empty list, whether at the start or after someone clears the public list, has no newest entry, so the message simply gets one of its own.

The behaviour is off by default. clMessages is public, and other code probably displays it, perhaps by watching the number of entries grow. With collapsing on, the last entry can change while the count stays the same, so such a display would have to be checked before anyone switches it on. A public static field beside clMessages fits the way the class already shares its state. The new struct fields start at zero, and ToString appends the repeat part only when the count is above zero, so the text is unchanged while the option is off.

A test should pin down that with the option off, three identical messages give three entries with today's text. With it on, it should check the count, the span and the largest delay for the example above, that a different handle, wParam or lParam starts a new entry, and that a repeat arriving at 50 entries leaves all 50 in place. It should also check the gap of the message that follows a run. The storing method is private, so such a test probably has to drive it through posted messages or reflection.

@@ -16,6 +16,8 @@
     /// returns zero (quit) or a negative value (error). On an error, the native error code is
     /// turned into an exception and logged. Either way, the watchdog is released before returning.
     /// The history list, the last timestamp and the entry limit are static and shared by all calls.
+    /// If bCollapseRepeats is set, an uninterrupted run of identical messages shares one history
+    /// entry, which counts the repeats.
     /// </summary>
     public static class WindowsMessageLoop
     {
@@ -79,7 +81,43 @@
             GUI.Program.WatchdogForce(false);
         }
 
-        // Store a translated copy of the message in the message history
+        // Count the message on the newest history entry if it only repeats that entry. Returns
+        // false if the message needs an entry of its own.
+        private static bool CollapseRepeat(WindowsMessageTranslated clRepeat)
+        {
+            if (!bCollapseRepeats || (clMessages.Count == 0))
+            {
+                return false;
+            }
+
+            // The entries are structs, so this is a copy that has to be written back below.
+            int sdwNewest = clMessages.Count - 1;
+            WindowsMessageTranslated clNewest = clMessages[sdwNewest];
+
+            // The cursor position is not compared, as it may change while a timer keeps ticking.
+            if ((clNewest.strMessage != clRepeat.strMessage) ||
+                (clNewest.psdwHandle != clRepeat.psdwHandle) ||
+                (clNewest.wParam != clRepeat.wParam) ||
+                (clNewest.lParam != clRepeat.lParam))
+            {
+                return false;
+            }
+
+            clNewest.dwRepeatCount++;
+            clNewest.dRepeatSpan += clRepeat.dTimeDiff;
+
+            // Keep the worst delay, so that a slow repeat is not hidden by the fast ones.
+            if (clRepeat.dDelay > clNewest.dDelay)
+            {
+                clNewest.dDelay = clRepeat.dDelay;
+            }
+
+            clMessages[sdwNewest] = clNewest;
+            return true;
+        }
+
+        // Store a translated copy of the message in the message history, or count it on the newest
+        // entry if repeats are collapsed
         private static void StoreMessage(WindowsMessage clMessage)
         {
             // A value that has no enum member still casts without error. Its ToString then gives
@@ -121,17 +159,24 @@
                     }
 
                     // The timestamp is updated for every stored message, so dTimeDiff measures the
-                    // gap to the previous stored message, not to the previous pumped one.
+                    // gap to the previous stored message, not to the previous pumped one. A message
+                    // that is only counted as a repeat updates it as well.
                     m_dLastTimeStamp = clMessage.time/1000.0;
                     clTranslatedMessage.stLocation = new SystemPoint();
                     clTranslatedMessage.stLocation.x = clMessage.pt.x;
                     clTranslatedMessage.stLocation.y = clMessage.pt.y;
 
+                    // A repeat adds no entry, so it must not clear a full queue either.
+                    if (CollapseRepeat(clTranslatedMessage))
+                    {
+                        break;
+                    }
+
                     /* Clear the queue if the queue is full with meaningful info */
                     if (clMessages.Count >= m_cdwMaxEntries)
                     {
                         // The history is emptied rather than trimmed. With a limit of 50, the 51st
-                        // message leaves a single entry.
+                        // entry is left as the only one.
                         clMessages.Clear();
                     }
 
@@ -221,6 +266,12 @@
         /// StoreMessage.
         /// </summary>
         public static List<WindowsMessageTranslated> clMessages = new List<WindowsMessageTranslated>();
+        /// <summary>
+        /// If true, a message that equals the newest history entry in type, handle and parameters
+        /// is counted on that entry instead of getting its own. The newest entry can then change
+        /// while the number of entries stays the same.
+        /// </summary>
+        public static bool bCollapseRepeats = false;
         private static double m_dLastTimeStamp = 0;
         private const UInt32 m_cdwMaxEntries = 50;
 
@@ -252,13 +303,26 @@
             public IntPtr wParam;
             public IntPtr lParam;
             public double dTimeDiff;
+            // Number of repeats counted on this entry, without the first occurrence
+            public UInt32 dwRepeatCount;
+            // Seconds from the first occurrence to the newest repeat
+            public double dRepeatSpan;
+            // For an entry with repeats, this is the largest delay of all occurrences
             public double dDelay;
             public SystemPoint stLocation;
 
             public override string ToString()
             {
                 // For example, an entry reads "WM_KEYDOWN; Last Entry: 0.800s; Delay: 0.030s".
-                return strMessage + "; Last Entry: " + dTimeDiff.ToString("f3") + "s; Delay: " + dDelay.ToString("f3") + "s";
+                string strText = strMessage + "; Last Entry: " + dTimeDiff.ToString("f3") + "s; Delay: " + dDelay.ToString("f3") + "s";
+
+                if (dwRepeatCount > 0)
+                {
+                    // An entry with repeats continues with, for example, "; Repeats: 2 in 2.000s".
+                    strText += "; Repeats: " + dwRepeatCount.ToString() + " in " + dRepeatSpan.ToString("f3") + "s";
+                }
+
+                return strText;
             }
         }
     }
